In the wire preset editor, a row edited by mistake can only be fixed by retyping the old tone and speed from memory. Even after that, closing the dialog still asks about unsaved edits. Pressing Escape in a row should put that row back to its loaded values.

Each row is a tone box and a speed box, and both are built from color[i] and speed[i]. Those arrays are only written by write(), and a successful write() closes the dialog. So while the editor is open, they still hold exactly what it was opened with, and they are a reliable source for undoing a row. Today RowChanged sets changed on every keystroke and never clears it. Typing 200 back over a mistaken 150 therefore still leaves the closing prompt armed. As far as I can tell, Escape does nothing in this dialog now, because nothing on the form claims that key.

I want a per-row revert on Escape rather than a new Reset button. A button would need a caption, and every caption on this form comes from the localized text table, where I have no entry to use. A key needs no text. Reverting one row also fits better than reverting the whole table, because the user is usually fixing the row they are in.

The handler is hooked to KeyDown on both boxes of every row. It finds the row with Array.IndexOf on tones, falling back to speeds, and sets both texts back to color[i].ToString() and speed[i].ToString(). These are the same strings the constructor used, so a comparison against them is exact. Setting Text fires RowChanged, which reruns check() and repaints the row in its gray. It also sets changed to true again. For that reason the handler then recomputes changed by comparing every row with its loaded values. The first row's tone box is read-only, but setting Text from code still works on it, and its loaded value is 255 anyway. I set SuppressKeyPress so the box does not beep.

Take a row loaded as 200 and 1.5 that the user changes to 150 and 3. Today, Escape leaves 150 and 3 in place, and closing asks whether to write them. With the handler, Escape restores "200" and "1.5". If no other row differs, changed becomes false and the form closes without asking. If another row was edited too, changed stays true and the prompt still appears. A test should cover the prompt being suppressed after a full revert, and kept when one other row still differs.

@@ -75,6 +75,8 @@
 				speeds[i] = new TextBox { Dock = DockStyle.Fill, Text = speed[i].ToString() };
 				tones[i].TextChanged += RowChanged;
 				speeds[i].TextChanged += RowChanged;
+				tones[i].KeyDown += RowKeyDown;
+				speeds[i].KeyDown += RowKeyDown;
 				table.Controls.Add(tones[i], 0, i);
 				table.Controls.Add(speeds[i], 1, i);
 				paint(tones[i], color[i]);
@@ -127,6 +129,24 @@
 			check();
 		}
 
+		/// <summary>
+		/// Escape in either box of a row puts that row back to the tone and speed the editor
+		/// opened with; color and speed still hold them until the rows are written.
+		/// </summary>
+		void RowKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape) return;
+			int i = Array.IndexOf(tones, sender);
+			if (i < 0) i = Array.IndexOf(speeds, sender);
+			e.SuppressKeyPress = true;
+			tones[i].Text = color[i].ToString();
+			speeds[i].Text = speed[i].ToString();
+			// Edits stay pending only while some row still differs from what was loaded.
+			changed = false;
+			for (int j = 0; j < n_color; j++)
+				if (tones[j].Text != color[j].ToString() || speeds[j].Text != speed[j].ToString()) changed = true;
+		}
+
 		bool write()
 		{
 			if (!check()) return false;
